The chat tests can only put one other lord in the channel. Every line that lord says carries the name "Other" and the random value "7", and its lord id has to be repeated at login and again on each line. So nothing checks that lines from two lords are told apart, or that a line reaches everyone listening. We want tests with several lords at once, each with its own id and name, covering both, including two lords who share a name. What the present test checks must still be checked.

Peer stands for the other lord in the chat, yet it has no identity of its own. Its only field is the socket. The lord id comes in as an argument to Say, the name is the literal "Other" inside the outer chat event, and the random value is the literal "7" inside the inner message. The login is not part of Peer at all: the test emits it by hand with lord_idx 2002. One lord is therefore spread over three places that agree only because someone typed the same number twice.

With a single peer this does little harm. As soon as a test wants two lords, it does. I can open a second Peer and log it in with another id, but whatever it says arrives from "Other" with random "7". The id in the link is then the only thing that can differ, and a mistake that mixes up names or random values between speakers cannot be caught from this file.

A concrete case shows it. Under the present lines, a second peer calling Say(3003, "hello") sends from_who "Other", instanceId 3003 and random "7". By the format the current assertion pins, that would show as [url=Message,BBB,7][f2d2a0][All] [u]Other[/u][-] [/url] : hello, since 3003 is BBB in hex. The name and the random value are the same as in the line lord 2002 gets, so a test could not say whose they are.

With the identity held by the peer, one built with 3003 and "Third" that says "hello" with random "9" sends from_who "Third", instanceId 3003 and random "9". The line to expect is [url=Message,BBB,9][f2d2a0][All] [u]Third[/u][-] [/url] : hello. Every variable part of the markup now belongs to one speaker, so the comparison of whole strings says something about each of them.

I put the lord id and the name in the constructor, because they belong to the peer for as long as it lives. The defaults are 2002 and "Other", the values the present test uses, so new Peer(server.Url) still means the same lord. The random value is different: it goes with a line, not with a lord, so it stays with Say as an optional argument that defaults to "7".

The smaller alternative is to give Say one more argument for the name. I decide against it. The id would still be typed at login and again on every line, and with two peers in one test it becomes easy to log in as one lord and speak as the other. Such a test would fail, or worse pass, for a reason that has nothing to do with the chat.

Login follows the same reasoning. Once the peer knows its id it can emit its own login, and the check that the answer is login_ans moves along with it. That check has to stay, since the comment beside it says the answer must come before the peer's chat can be heard. Inside the peer it runs for every lord in every test instead of depending on each test remembering it. The access code remains "other" for all peers.

I keep Login as its own call and do not fold it into the constructor. The constructor only connects today, and a peer that is connected but not logged in is a legitimate state that a later test may want. The price is one more line per peer, which also makes visible in the test the moment at which the lord enters the chat.

Hearing a line takes a little unpacking: read the next message, compare from_who, parse chat_msg a second time and compare the text inside. The present test spells this out once. With two listeners it would be spelled out three times across the file, so it moves into the peer as Hears, with the speaker and the text as arguments. Both comparisons stay exactly as strict, so the existing test loses nothing by using it.

The first new case is about delivery. Two peers log in, the tested client sends one line, and each peer must hear it from "Tester" with the same text. This goes further than the present test, which would still pass if the line went to only one listener. Hears takes the very next message, so the case assumes that the second login sends nothing to the first peer. That is probably so, but it is the first thing to check if the case fails.

The second new case is about display. Lord 2002 says "hello", then lord 3003 says "hello", and the whole common tab is compared with three strings: the join line and the two formatted lines. Comparing the complete list and not searching for one entry also pins the order and rules out an extra or doubled line. The text is deliberately the same for both, so only the speaker can account for a difference.

That case runs twice. With "Third" and "9" the two lines differ in id, name and random value. With "Other" and "7" the second lord shares both the name and the random value of the first, and only 7D2 against BBB separates them. This is the edge worth having: names are what a player reads, but the link has to lead to the right lord even when two names coincide. A client that keyed lines by name would fail here and nowhere else.

Timing needs some care. The two peers speak over separate sockets, so nothing guarantees that lines said back to back arrive in the order the test says them. I therefore wait for the tab to hold two lines before the second lord speaks, and for three before comparing. Without that wait the order in the expected list would be a coin toss. In the delivery case no such wait is needed, because there is only one line and each peer blocks on its own socket.

A few assumptions remain about code elsewhere. The server stand-in probably accepts any lord id with a non-empty access code, as it does for 2002 without any setup in the test, but that still has to be checked for 3003. I keep the random values to a single digit, since "7" is the only value whose appearance in the link is pinned so far. The opening comment calls Peer a second client, which stops being accurate, so I correct it along with the summary on the class.

@@ -1,6 +1,7 @@
 /*
  * Tests the chat over a WebSocket: NetworkManager connects to the chat server, logs in, joins a
- * channel or the guild chat and exchanges lines with Peer, a second client. Lines come back from
+ * channel or the guild chat and exchanges lines with one or more Peers, each a further client with
+ * a lord id and a name of its own. Lines come back from
  * ChattingManager with their markup, so the assertions compare whole formatted strings. Events
  * travel as JSON arrays holding an event name followed by its data.
  */
@@ -16,16 +17,36 @@
 
 public class ChatTests : NetworkTest
 {
-    /// <summary>Another lord in the chat: a plain WebSocket client of the server stand-in.</summary>
+    /// <summary>
+    /// Another lord in the chat: a plain WebSocket client of the server stand-in. Each peer keeps
+    /// its own lord id and name, so several of them can talk in one test.
+    /// </summary>
     sealed class Peer : IDisposable
     {
         readonly ClientWebSocket ws = new ClientWebSocket();
+        readonly long lordIdx;
+        readonly string name;
 
         /// <summary>
         /// Replaces the first four characters of the server URL with "ws" and appends "chat", so an
         /// http base address becomes the chat WebSocket address.
         /// </summary>
-        public Peer(string url) { ws.ConnectAsync(new Uri("ws" + url.Substring(4) + "chat"), CancellationToken.None).Wait(); }
+        public Peer(string url, long lordIdx = 2002, string name = "Other")
+        {
+            this.lordIdx = lordIdx;
+            this.name = name;
+            ws.ConnectAsync(new Uri("ws" + url.Substring(4) + "chat"), CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Logs in under this peer's lord id. The server must answer with login_ans before the
+        /// peer's chat can be heard.
+        /// </summary>
+        public void Login()
+        {
+            Emit("login", new { lord_idx = lordIdx, access_code = "other" });
+            Assert.Equal("login_ans", (string)Next().Result[0]);
+        }
 
         public void Emit(string eventName, object data)
         {
@@ -45,12 +66,24 @@
             return JArray.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
         }
 
-        public void Say(long lordIdx, string text)
+        /// <summary>Says a line as this peer; random is the value that ends up in its link.</summary>
+        public void Say(string text, string random = "7")
         {
             // The inner message is itself JSON, serialized to a string and carried in chat_msg of
             // the outer event.
-            var info = new { type = 0, tab_type = 0, instanceId = lordIdx, random = "7", chat_msg = text };
-            Emit("chat", new { from_who = "Other", chat_msg = JToken.FromObject(info).ToString(), user_permission = 0 });
+            var info = new { type = 0, tab_type = 0, instanceId = lordIdx, random, chat_msg = text };
+            Emit("chat", new { from_who = name, chat_msg = JToken.FromObject(info).ToString(), user_permission = 0 });
+        }
+
+        /// <summary>
+        /// Reads the next message and checks that it is the given text said by the given speaker.
+        /// </summary>
+        public void Hears(string speaker, string text)
+        {
+            var heard = Next().Result;
+            Assert.Equal(speaker, (string)heard[1]["from_who"]);
+            // chat_msg arrives as a JSON string, so it is parsed a second time to reach the text.
+            Assert.Equal(text, (string)JObject.Parse((string)heard[1]["chat_msg"])["chat_msg"]);
         }
 
         public void Dispose() { ws.Abort(); ws.Dispose(); }
@@ -94,21 +127,61 @@
         var network = StartChat();
         Assert.True(RunUntil(() => Lines(ChatTabType.Common).Count == 1));
         using var peer = new Peer(server.Url);
-        peer.Emit("login", new { lord_idx = 2002, access_code = "other" });
-        // The server must answer the peer's login with login_ans before the peer's chat can be
-        // heard.
-        Assert.Equal("login_ans", (string)peer.Next().Result[0]);
+        peer.Login();
 
         network.ChattingSendText("hi there", ChatTabType.Common);
-        var heard = peer.Next().Result;
-        Assert.Equal("Tester", (string)heard[1]["from_who"]);
-        // chat_msg arrives as a JSON string, so it is parsed a second time to reach the text.
-        Assert.Equal("hi there", (string)JObject.Parse((string)heard[1]["chat_msg"])["chat_msg"]);
-
-        peer.Say(2002, "hello");
+        peer.Hears("Tester", "hi there");
+
+        peer.Say("hello");
         Assert.True(RunUntil(() => Lines(ChatTabType.Common).Any(l => l.EndsWith("hello"))));
         // 7D2 is lord 2002 in hex, and 7 is the random value that Peer.Say sends.
         Assert.Contains("[url=Message,7D2,7][f2d2a0][All] [u]Other[/u][-] [/url] : hello", Lines(ChatTabType.Common));
+    }
+
+    [Fact]
+    public void ALordsLineReachesEveryOtherLord()
+    {
+        var network = StartChat();
+        Assert.True(RunUntil(() => Lines(ChatTabType.Common).Count == 1));
+        using var other = new Peer(server.Url);
+        other.Login();
+        using var third = new Peer(server.Url, 3003, "Third");
+        third.Login();
+
+        network.ChattingSendText("hi all", ChatTabType.Common);
+
+        other.Hears("Tester", "hi all");
+        third.Hears("Tester", "hi all");
+    }
+
+    // In the second case the lords share a name and a random value, so only the id in the link
+    // tells them apart.
+    [Theory]
+    [InlineData("Third", "9")]
+    [InlineData("Other", "7")]
+    public void TwoLordsAreShownUnderTheirOwnNamesAndLinks(string name, string random)
+    {
+        StartChat();
+        Assert.True(RunUntil(() => Lines(ChatTabType.Common).Count == 1));
+        using var other = new Peer(server.Url);
+        other.Login();
+        using var second = new Peer(server.Url, 3003, name);
+        second.Login();
+
+        // The peers speak over separate sockets, so the first line is awaited before the second
+        // is said.
+        other.Say("hello");
+        Assert.True(RunUntil(() => Lines(ChatTabType.Common).Count == 2));
+        second.Say("hello", random);
+        Assert.True(RunUntil(() => Lines(ChatTabType.Common).Count == 3));
+
+        // 7D2 is lord 2002 in hex and BBB is lord 3003.
+        Assert.Equal(new[]
+        {
+            "Channel 1 joined.",
+            "[url=Message,7D2,7][f2d2a0][All] [u]Other[/u][-] [/url] : hello",
+            "[url=Message,BBB," + random + "][f2d2a0][All] [u]" + name + "[/u][-] [/url] : hello"
+        }, Lines(ChatTabType.Common));
     }
 
     [Fact]
